An event subscription only ends when the event service completes it or when writing an event fails. If a plugin disconnects, cancels its call or reaches its deadline while no events are flowing, the subscription call stays open on the server until the next event happens to arrive, which may be never.

A subscription should end as soon as its call is cancelled. Once a subscription has ended for any reason, later events for it should be silently skipped, and a write that fails because the call was cancelled should not surface as an error in the event service.

Subscribe hands a Subscription observer to the event service and returns its Completed task, and gRPC keeps the response stream open until that task finishes. Today only two things finish it: OnComplete, and the catch for RpcException in OnNext. Both depend on the event service calling into the observer. The ServerCallContext is used to get the session id and for nothing else, so its CancellationToken, the one signal that says the client has gone, is ignored.

The consequence is clearest with a quiet session. A plugin subscribes, no event is published, and the plugin process exits. Under the present lines neither OnNext nor OnComplete runs, so Completed stays pending and the call stays with it. If an event turns up an hour later, the write is attempted and, provided it fails with an RpcException, the task finishes then. With the new lines the token fires, Cancel sets the result, and Subscribe returns straight away, with no event needed.

The exception type is a second weakness on the same path. The service is mapped with MapGrpcService, so it runs on the ASP.NET Core implementation of gRPC, and as far as I know a response writer there tends to report an aborted request with InvalidOperationException or OperationCanceledException rather than RpcException. That still has to be checked against the package version in use. If it holds, a write to a departed client escapes the present catch, goes back to whoever awaited OnNext, and leaves Completed pending. Relying on the failed write is therefore a poor way to detect a disconnect, which is one more reason to listen to the token itself.

I make Subscribe async so that it can own the token registration with a using declaration and release it when the call ends, however it ends. The observer is still handed over first and the registration comes after. If the token is already cancelled by then, Register runs the callback immediately, so there is no gap in which a cancellation is missed. If handing over the observer throws, nothing has been registered. That exception now travels in the returned task instead of being thrown directly, which makes no difference to a caller that awaits the method, as gRPC does.

An alternative is to await Completed with the token, through WaitAsync, and let the cancellation throw. I prefer not to: the existing disconnect path ends the call normally by setting a result, and a client leaving is an ordinary way for a subscription to end. It would also leave Completed itself pending, so the observer would have no simple way of knowing that it is finished. Setting the result keeps a single piece of state that every ending shares.

That state matters because I see no sign here of a way to withdraw an observer from the event service, so it probably keeps calling OnNext after the call has gone. Suppose three events arrive after a cancellation. Under the present lines each one is mapped and written to a dead stream. Under the new lines OnNext sees that Completed is finished and returns three times without touching the writer. The same check covers events that follow OnComplete or an earlier failed write.

A race remains: the token can fire while WriteAsync is in progress, or just before the callback has run. The early check cannot cover that, so I add a second catch with a filter on the token's IsCancellationRequested. It swallows any exception once the call is cancelled, even one from the mapper, which is acceptable because nobody is left to receive that event. With a live token the filter is false, so unexpected exceptions still propagate as they do now. The RpcException catch stays first and keeps its warning.

I also create the TaskCompletionSource with RunContinuationsAsynchronously. Now that there is a continuation in Subscribe which disposes the registration and ends the call, I do not want it running inline inside the cancellation callback or on the event service's thread in OnComplete. The places that finish the task can overlap, and since all of them use TrySetResult, whichever comes second does nothing. The comments that list only two endings have to mention cancellation too.

Tests should use a fake event service that captures the observer, and a call context with a controllable token. One should cancel with no events sent and expect the Subscribe task to complete successfully. Another should send an event after cancellation and expect no write. A third should have the writer cancel the token and throw InvalidOperationException, and expect OnNext to complete quietly, while the same exception with a live token still reaches the caller. Finally, an uncancelled subscription should deliver its events and end on OnComplete.

@@ -3,8 +3,9 @@
  * per-call Subscription observer with IServerEventService under the caller's session id. It
  * returns a task that gRPC awaits, so the response stream stays open until that task finishes. The
  * observer maps each model event to protobuf and writes it to the stream. It finishes the task
- * either when the event service calls OnComplete or when a write fails because the client has
- * disconnected.
+ * when the event service calls OnComplete, when the call is cancelled (client disconnect, client
+ * cancellation or deadline), or when a write fails because the client has disconnected. Events
+ * that arrive after the task has finished are skipped.
  */
 namespace PrideZa.PluginSystem.Grpc;
 
@@ -15,6 +16,8 @@
 
 using Google.Protobuf;
 using global::Grpc.Core;
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 internal class ServerEventService : EventService.EventServiceBase
@@ -29,30 +32,46 @@
         _serverEventService = serverEventService;
     }
 
-    public override Task Subscribe(SubscribeReq request, IServerStreamWriter<Event> responseStream, ServerCallContext context)
+    public override async Task Subscribe(SubscribeReq request, IServerStreamWriter<Event> responseStream, ServerCallContext context)
     {
         string sessionId = GrpcTools.GetSessionId(context);
-        var subscription = new Subscription(responseStream);
+        var subscription = new Subscription(responseStream, context.CancellationToken);
 
         _serverEventService.Subscribe(sessionId, subscription);
 
-        return subscription.Completed;
+        // If the call is already cancelled, Register runs the callback immediately.
+        using CancellationTokenRegistration registration =
+            context.CancellationToken.Register(subscription.Cancel);
+
+        await subscription.Completed;
     }
 
     private sealed class Subscription : IServerEventObserver
     {
         private readonly IAsyncStreamWriter<Event> _streamWriter;
-        private readonly TaskCompletionSource _taskCompletionSource = new();
+        private readonly CancellationToken _callCancellation;
+
+        // Continuations run asynchronously so that ending the call never happens inside the
+        // cancellation callback or on the event service's thread.
+        private readonly TaskCompletionSource _taskCompletionSource =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
 
         public Task Completed => _taskCompletionSource.Task;
 
-        public Subscription(IAsyncStreamWriter<Event> streamWriter)
+        public Subscription(IAsyncStreamWriter<Event> streamWriter, CancellationToken callCancellation)
         {
             _streamWriter = streamWriter;
+            _callCancellation = callCancellation;
         }
 
         public async Task OnNext(CheckbotPlugin.Models.Event e)
         {
+            // The event service may still hold this observer after the call has ended.
+            if (Completed.IsCompleted)
+            {
+                return;
+            }
+
             try
             {
                 await _streamWriter.WriteAsync(CheckbotPlugin.Common.Mappers.Mapper.Map(e));
@@ -61,9 +80,19 @@
             {
                 _logger.LogWarning("Event stream write failed, client disconnected: {Status}", ex.Status);
                 // TrySetResult is used rather than SetResult because the task may already be
-                // finished, either by an earlier failed write or by OnComplete.
+                // finished by an earlier failed write, by OnComplete or by Cancel.
                 _taskCompletionSource.TrySetResult();
             }
+            catch (Exception) when (_callCancellation.IsCancellationRequested)
+            {
+                // The call was cancelled during the write. Nobody is left to receive the event,
+                // and Cancel finishes the task.
+            }
+        }
+
+        public void Cancel()
+        {
+            _taskCompletionSource.TrySetResult();
         }
 
         public Task OnComplete()
